The preview tiles in SnapForm1 are described twice, once for a form that is first opened and once for a form that gets a new layout. The rule that turns a layout's fractions into pixels is written a third time for size changes. A tweak to tile colour, border or rounding therefore has to be made in several spots, and missing one makes the same layout look different depending on how it reached the screen. We want one definition of the tiles and their placement behind all three paths. Existing previews must look and behave exactly as they do now.

The form has three moments when it decides what the preview looks like: construction, updateForm and reset. Construction clears the panel and then walks eaType to create tiles. updateForm clears the panel and walks the list again with its own full copy of the tile code. reset creates nothing, but it recomputes each tile's Bounds from the EAType kept in its Tag, with the same arithmetic spelled out again.

The cause of the trouble is simply that nothing ties these together. The expression that multiplies left and right by Width, and top and bottom by Height, and casts each to int stands in all three places. The grey fill of 119, 119, 119, the white one-pixel border and the two tiny off-screen buttons at -412, -87 are spelled out in updateForm instead of being taken from a shared place. Anyone changing the look has to know that updateForm holds its own version.

The rounding is the part I worry about most. Take a tile with left 0.5, top 0, right 1.0 and bottom 0.5 on the 165×135 form. The products are 82.5, 0, 165 and 67.5, and the casts give (82, 0, 165, 67). If somebody switched one copy to rounding up, the tile would start at 83 on one path and at 82 on another, and a call to reset could shift it by a pixel although the size had not changed.

So I want two things: one private method that builds the panel's contents from the current eaType and type, and one private method that answers where an EAType sits at the form's current size. I call them buildButtons and scaledBounds. The constructor and updateForm both go through the first. The first and reset both go through the second.

An obvious shortcut is to have the constructor call updateForm. I reject it for two reasons. updateForm wraps its work in a try and only logs what goes wrong, so a failure while building the first preview would stop reaching whoever constructs the form. It also assigns eaType and type itself, which the constructor has already done. Keeping the try in updateForm, around a method that does not catch anything, leaves each path with the error handling it has today.

The other shortcut is to share only the bounds arithmetic and leave the two loops alone. That would protect the rounding but not the colours, the borders, the numbering or the off-screen pair, and those are just as easy to change in one copy and forget in the other. The loop is the larger half of the duplication, so it has to be shared as well.

The order of steps in the constructor needs care. At present btHighlighted is created after the tiles, and the panel is cleared before the button exists. A shared build must end by hiding btHighlighted and adding it to the panel, as updateForm does, so the button has to exist before the first build runs. I therefore create it right after the list is reversed and then call buildButtons. Calling the build any earlier would dereference a null field when it sets Visible.

Creating the button earlier does not change what the first clear does. The button has not been added to panel1 at that point, so ClearSetting cannot come across it there. It still joins the panel after all the tiles, so the order of controls inside the panel stays as it is, and it is still hidden before it is added. Its bounds, flat style, white border and blue fill are assigned with the same values as now.

The reversal of the list must stay in the constructor. The comment beside it says that updateForm does not reverse its list, and a shared build that reversed in place would flip the caller's list on every update. With two matching entries A and B passed to the constructor, the list becomes B, A, so B is the first tile and A the second. The same two passed to updateForm stay A, B. Both results hold only if buildButtons takes eaType in the order it finds it.

The end of the constructor also does more than build. It sets the companion window's back colour and calls Refresh, and updateForm does neither. I keep both calls in the constructor, after the build, and leave them out of the shared method. Moving them in would make every update force a repaint and recolour bgColor, which is a visible difference nobody is asking for.

The tile counter becomes a local of buildButtons and starts at 0 each time. That matters to reset, which looks the tiles up by name beginning at 1 and stops at the first number it does not find. Since every build clears the panel and begins counting afresh, the names start at 1 again after an update, just as they do today. A list with no entry for the current type still leaves no numbered tiles, and reset then finds nothing to move.

For reset, the change is only where the rectangle comes from. If the form has grown to 330×270, the tile from the earlier example is computed today as (165, 0, 330, 135), and scaledBounds yields the same four numbers because it reads Width and Height at the moment of the call and uses the same casts. Back at 165×135 it yields (82, 0, 165, 67) again. The Tag is still cast to EAType before use, so a numbered button with an unexpected Tag fails as it does now.

Failure inside updateForm is worth a second look. Today eaType and type are assigned first, the panel is cleared, and an exception partway through leaves whatever tiles were already added, with the error logged. With the assignments still inside the try and ahead of the build call, that sequence holds. A null list, for instance, still clears the panel, then throws at the loop and is logged. Two comments also need attention: the summary on btHighlighted should name the method that really adds it back, and the remark about the first clear no longer describes the order of events.

A test should build the form with a known list, read the tiles' Bounds, BackColor and Tag, then pass an equivalent list in already reversed order to updateForm and expect identical tiles. It should pin (82, 0, 165, 67) for the half-and-half example, check the larger size through reset, and confirm that btHighlighted is the same instance after an update, hidden and last in the panel. It should also confirm that updateForm leaves the order of its list alone. Together these cover the differences between the paths that a shared build could most easily blur.

@@ -38,8 +38,8 @@
         backgroundColor bgColor;
 
         /// <summary>
-        /// This button is hidden when created and is kept across rebuilds: ClearSetting does not
-        /// dispose it, and updateForm adds it back.
+        /// This button is hidden on every build and is kept across rebuilds: ClearSetting does not
+        /// dispose it, and buildButtons adds it back.
         /// </summary>
         public System.Windows.Forms.Button btHighlighted;
 
@@ -56,15 +56,42 @@
 
             type = t;
 
-            int counter = 0;
-
             bgColor = new backgroundColor(1.0);
 
             // List.Reverse works in place, so the caller's list is reversed too. updateForm does
             // not reverse its list.
             eaType.Reverse();
 
-            // This runs before btHighlighted is created, so here every panel control is disposed.
+            // The button is created only here, before the first build, because buildButtons adds
+            // it to the panel. Later rebuilds reuse it instead of making a new one.
+            btHighlighted = new Button();
+            btHighlighted.Bounds = Rectangle.FromLTRB(1, 1, 1, 1);
+            btHighlighted.UseVisualStyleBackColor = true;
+            btHighlighted.FlatStyle = FlatStyle.Flat;
+
+            btHighlighted.FlatAppearance.BorderSize = 1;
+            btHighlighted.FlatAppearance.BorderColor = Color.White;
+
+            btHighlighted.BackColor = Color.FromArgb(255, 107, 172, 222);
+
+            buildButtons();
+
+            bgColor.setbackColor(Color.FromArgb(255, 119, 119, 119));
+
+            // Refresh repaints now so the buttons and border appear without waiting for the next
+            // paint message.
+            this.Refresh();
+        }
+
+        /// <summary>
+        /// This clears the panel and fills it with one button for each eaType entry that matches
+        /// type, in list order, followed by the hidden btHighlighted. The constructor and
+        /// updateForm both use it, and exceptions are left to the caller.
+        /// </summary>
+        private void buildButtons()
+        {
+            int counter = 0;
+
             ClearSetting();
 
             foreach (var item in eaType)
@@ -93,12 +120,7 @@
                     // Buttons are numbered from 1 with no gaps, and reset depends on that when it
                     // finds them by name until one is missing.
                     bt1.Name = StringTable.GetString1645() + (++counter).ToString();
-                    Rectangle rec2 = new Rectangle();
-                    // The fractions scale to the form size: left 0.5, top 0, right 1.0 and bottom
-                    // 0.5 on 165×135 give (82, 0, 165, 67), because the cast truncates 82.5 and
-                    // 67.5.
-                    rec2 = Rectangle.FromLTRB((int)(item.left * this.Width), (int)(item.top * this.Height), (int)(item.right * this.Width), (int)(item.bottom * this.Height));
-                    bt1.Bounds = rec2;
+                    bt1.Bounds = scaledBounds(item);
                     bt1.TabIndex = 0;
                     bt1.UseVisualStyleBackColor = true;
                     bt1.FlatStyle = FlatStyle.Flat;
@@ -112,28 +134,22 @@
                 }
             }
 
-            // The button is created only here. Later rebuilds reuse it instead of making a new
-            // one.
-            btHighlighted = new Button();
-            btHighlighted.Bounds = Rectangle.FromLTRB(1, 1, 1, 1);
-            btHighlighted.UseVisualStyleBackColor = true;
-            btHighlighted.FlatStyle = FlatStyle.Flat;
-
-            btHighlighted.FlatAppearance.BorderSize = 1;
-            btHighlighted.FlatAppearance.BorderColor = Color.White;
-
-            btHighlighted.BackColor = Color.FromArgb(255, 107, 172, 222);
-
+            // On a rebuild, ClearSetting removed btHighlighted from the panel without disposing
+            // it, so it is hidden and added back here.
             btHighlighted.Visible = false;
             this.panel1.Controls.Add(btHighlighted);
 
             panel1.BringToFront();
-
-            bgColor.setbackColor(Color.FromArgb(255, 119, 119, 119));
-
-            // Refresh repaints now so the buttons and border appear without waiting for the next
-            // paint message.
-            this.Refresh();
+        }
+
+        /// <summary>
+        /// This scales an entry's fractions to the current form size. Left 0.5, top 0, right 1.0
+        /// and bottom 0.5 on 165×135 give (82, 0, 165, 67), because the cast truncates 82.5 and
+        /// 67.5.
+        /// </summary>
+        private Rectangle scaledBounds(EAType item)
+        {
+            return Rectangle.FromLTRB((int)(item.left * this.Width), (int)(item.top * this.Height), (int)(item.right * this.Width), (int)(item.bottom * this.Height));
         }
 
         
@@ -152,61 +168,11 @@
         {
             try
             {
-                int counter = 0;
                 eaType = ea;
 
                 type = t;
 
-
-                ClearSetting();
-
-                foreach (var item in eaType)
-                {
-                    if (item.index == this.type)
-                    {
-                        Button bt1 = new Button();
-                        Rectangle rec = new Rectangle();
-
-                        for (int i = 0; counter == 0 && i < 2; i++)
-                        {
-                            Button temp = new Button();
-                            temp.Name = StringTable.GetString1648() + i.ToString();
-                            rec = Rectangle.FromLTRB(-412, -87, -411, -87);
-                            temp.Bounds = rec;
-
-                            temp.FlatAppearance.BorderSize = 1;
-                            temp.FlatAppearance.BorderColor = Color.White;
-                            temp.Visible = true;
-
-                            this.panel1.Controls.Add(temp);
-                        }
-
-                        bt1.Name = StringTable.GetString1645() + (++counter).ToString();
-                        Rectangle rec2 = new Rectangle();
-                        rec2 = Rectangle.FromLTRB((int)(item.left * this.Width), (int)(item.top * this.Height), (int)(item.right * this.Width), (int)(item.bottom * this.Height));
-                        bt1.Bounds = rec2;
-                        bt1.TabIndex = 0;
-                        bt1.UseVisualStyleBackColor = true;
-                        bt1.FlatStyle = FlatStyle.Flat;
-
-                        bt1.BackColor = Color.FromArgb(119, 119, 119);
-
-                        bt1.FlatAppearance.BorderSize = 1;
-                        bt1.FlatAppearance.BorderColor = Color.White;
-                        bt1.Tag = item;
-                        bt1.Visible = true;
-
-                        this.panel1.Controls.Add(bt1);
-                    }
-                }
-
-                // ClearSetting removed btHighlighted from the panel without disposing it, so it is
-                // hidden and added back here.
-                btHighlighted.Visible = false;
-                this.panel1.Controls.Add(btHighlighted);
-
-                panel1.BringToFront();
-
+                buildButtons();
             }
             catch (Exception e)
             {
@@ -252,10 +218,7 @@
             // button's Tag holds the EAType that sets its new bounds.
             while ((bt1 = this.Controls.Find(StringTable.GetString1645() + counter.ToString(), true).FirstOrDefault() as Button) != null)
             {
-                EAType tempEatype = (EAType)bt1.Tag;
-                Rectangle rec = new Rectangle();
-                rec = Rectangle.FromLTRB((int)(tempEatype.left * this.Width), (int)(tempEatype.top * this.Height), (int)(tempEatype.right * this.Width), (int)(tempEatype.bottom * this.Height));
-                bt1.Bounds = rec;
+                bt1.Bounds = scaledBounds((EAType)bt1.Tag);
                 counter++;
             }
 
